The vector-pointing animation sources (`vectorPoint` and `vectorTwoPoint`) always take the roll around the look axis from the parent's velocity. A body that is parked, or that moves along the line to its target, gets no usable up direction. Its roll about the target line is then left to whatever the look rotation does with a zero or parallel hint, which is not something a scene author chose.

Scene authors need a way to give a fixed world-space up direction in the XML (as `upVector`) and from script. Existing scenes without it must keep the current velocity-driven behaviour.

Both classes build their pose the same way. `LookRotation(lookDir, up)` puts local +Z on the direction to the look target and tilts local +Y toward the up argument. The cached `alignRotation` then moves the body's own nadir and forward vectors onto those axes. The up argument is always `(UnityEngine.Vector3)parent.localVelocity`. `VectorPoint` passes it straight into `parent.transform.rotation = UnityEngine.Quaternion.LookRotation( lookDir, ... )`. `VectorTwoPoint` builds `lookRot` from it and then optionally twists about `lookDir` toward a point target.

The weakness is in that one argument. Velocity is a good roll reference for something flying along a path. It is meaningless for a body at rest, where it is zero, and for a body moving straight toward or away from its target, where it is parallel to `lookDir`. In both cases the up hint carries no usable direction, so the roll is probably whatever the look rotation falls back to internally. The scene XML has no way to say "keep the forward vector toward world up". Yet that is the natural wish for a camera rig or a surface-mounted antenna that tracks a target.

I want an optional world-space up hint, `upVector`, on both classes. It is read from an `upVector` attribute and exposed to script the same way `nadirVector` and `forwardVector` are. Its default is `Vector3.zero`, and zero means "not set", in which case the code falls back to `parent.localVelocity` exactly as it does now. That keeps every existing scene bit-for-bit the same. A file without the attribute goes through `XmlParser.ParseVector3Attribute( "upVector", rootElem, upVector )` with the zero default and gets zero back, so the fallback branch is taken.

I considered making the fallback automatic instead. That would mean detecting a zero or parallel velocity and substituting world up without any new setting. It would quietly change the pose of existing scenes that happen to have a stationary parent, and it would still give no control to an author who wants a different reference direction. An explicit opt-in setting is smaller and changes nothing unless asked. I also considered an "up target" object, resolved by id like `lookTarget`. That needs another weak reference, another per-frame lookup and another cleanup in `Dispose`, which is more than a fixed direction needs. A plain vector covers the stationary-rig case and can still be driven from script each frame if someone wants it to follow something.

Unlike `nadirVector` and `forwardVector`, the up hint feeds nothing that is cached, because `alignRotation` depends only on those two. So the property is a simple backing field with a trivial getter and setter. It is still a property rather than a bare public field like `pointVector`, because I want the `EcmaScript.ExposedMember` attribute on it, matching the other script-visible vectors. In each class the backing field sits next to the property, just before the static `Parse`, so each class gains its setting in one place.

The selection itself is one expression: `upHint` is `upVector` when its `sqrMagnitude` is not 0, otherwise the cast `parent.localVelocity`. This uses the same exact-zero test the file already applies to `lookDir` and `pointDir`, so the style stays consistent. In `VectorTwoPoint` the comment above `lookRot` currently says the forward vector is carried toward the parent's `localVelocity`. That comment would become false, so it has to be rewritten to name the up hint and its fallback. The comment in the `VectorPoint` constructor already speaks of "the up hint", so it stays correct.

An example shows the difference. Take a parent at the origin with zero velocity, a look target at (10, 0, 0), and default nadir (0, -1, 0) and forward (0, 0, 1). Today the look rotation receives an up argument of (0, 0, 0), so nothing the author set decides where the body's forward vector ends up around the +X axis. With `upVector="0,1,0"`, `LookRotation((10,0,0), (0,1,0))` sends +Z to +X and +Y to +Y. Composed with `alignRotation`, which sends the nadir to +Z and forward to +Y, the result puts the nadir on (1, 0, 0) and the forward vector on (0, 1, 0). That is a well-defined pose. For a moving parent with velocity (0, 0, 5) and no attribute, `upHint` is (0, 0, 5) in both the old and new code, so the rotation is unchanged.

There are edge cases. An `upVector` that is itself parallel to `lookDir` degenerates just as velocity does today; the setting does not make that worse, and an author who picks it can pick another. In `VectorTwoPoint`, when a point target resolves and the projected `pointDir` is non-zero, the twist step sets the roll about `lookDir` anyway. So `upVector` mainly matters when `point` is empty, unresolved or coincident with the parent. It still only decides the starting orientation that the twist measures from. Because the twist spins about `lookDir`, the nadir stays on the target regardless. Setting `upVector` back to zero from script restores the velocity behaviour immediately on the next `LateUpdate`.

Nothing outside the two classes needs to change. The parser table in `SystemObject` maps `vectorPoint` and `vectorTwoPoint` to the static `Parse` methods, whose signatures stay as they are. Those methods call the instance `Parse`, which is where the new attribute is read, before `base.Parse` as with the other vectors. `Update`, `Dispose` and the id lookups are untouched.

A test should pin down three things. First, with no `upVector` attribute the resulting `parent.transform.rotation` equals `LookRotation(lookDir, localVelocity) * alignRotation`, for a non-trivial velocity. Second, with `upVector="0,1,0"` and a stationary parent the pose maps the nadir onto the normalised look direction and the forward vector onto world +Y, as in the example above. Third, for `VectorTwoPoint` with an empty `point` attribute the same up-hint behaviour holds. With a resolving point target, the nadir still lies on `lookDir` whatever `upVector` is.

@@ -55,6 +55,19 @@
             }
         }
 
+        // default is (0, 0, 0), which keeps the parent's localVelocity as the up hint
+        private UnityEngine.Vector3 _upVector       = UnityEngine.Vector3.zero;
+
+        /// <summary>
+        /// World-space up hint for the look rotation. When it is zero, the parent's localVelocity
+        /// is used instead, so a source without an "upVector" attribute behaves as before.
+        /// </summary>
+        [EcmaScript.ExposedMember] public UnityEngine.Vector3 upVector
+        {
+            get { return _upVector; }
+            set { _upVector = value; }
+        }
+
         /// <summary>
         /// Returns null when there is no parent or no "target" attribute.
         /// </summary>
@@ -77,6 +90,7 @@
             {
                 nadirVector = XmlParser.ParseVector3Attribute( "nadirVector", rootElem, nadirVector );
                 forwardVector = XmlParser.ParseVector3Attribute( "forwardVector", rootElem, forwardVector );
+                upVector = XmlParser.ParseVector3Attribute( "upVector", rootElem, upVector );
                 base.Parse( rootElem );
             }
         }
@@ -102,7 +116,9 @@
                 // and the rotation from the previous frame is kept.
                 if (lookDir.sqrMagnitude != 0.0f)
                 {
-                    parent.transform.rotation = UnityEngine.Quaternion.LookRotation( lookDir, (UnityEngine.Vector3)parent.localVelocity );
+                    // An explicit upVector wins; otherwise the parent's velocity steers the roll.
+                    UnityEngine.Vector3 upHint = (upVector.sqrMagnitude != 0.0f) ? upVector : (UnityEngine.Vector3)parent.localVelocity;
+                    parent.transform.rotation = UnityEngine.Quaternion.LookRotation( lookDir, upHint );
                     // alignRotation is applied on the right, in local space, before the
                     // world-space look rotation.
                     parent.transform.rotation *= alignRotation;
@@ -187,6 +203,20 @@
         }
 
 
+        // default is (0, 0, 0), which keeps the parent's localVelocity as the up hint
+        private UnityEngine.Vector3 _upVector       = UnityEngine.Vector3.zero;
+
+        /// <summary>
+        /// World-space up hint for the look rotation. When it is zero, the parent's localVelocity
+        /// is used instead, so a source without an "upVector" attribute behaves as before.
+        /// </summary>
+        [EcmaScript.ExposedMember] public UnityEngine.Vector3 upVector
+        {
+            get { return _upVector; }
+            set { _upVector = value; }
+        }
+
+
         public static new VectorTwoPoint Parse( XmlElement rootElem, SystemObject parentSystemObject )
         {
             string lookTargetName   = XmlParser.ParseStringAttribute( "target", rootElem, string.Empty );
@@ -212,6 +242,7 @@
                 nadirVector = XmlParser.ParseVector3Attribute( "nadirVector", rootElem, nadirVector );
                 forwardVector = XmlParser.ParseVector3Attribute( "forwardVector", rootElem, forwardVector );
                 pointVector = XmlParser.ParseVector3Attribute( "pointVector", rootElem, pointVector );
+                upVector = XmlParser.ParseVector3Attribute( "upVector", rootElem, upVector );
                 base.Parse( rootElem );
             }
         }
@@ -237,9 +268,11 @@
                 if (lookDir.sqrMagnitude != 0.0f)
                 {
                     // The composite rotation carries the local nadirVector onto lookDir, and the
-                    // local forwardVector toward the parent's localVelocity. Everything below only
-                    // spins lookRot about lookDir, so the nadir stays on the target.
-                    UnityEngine.Quaternion lookRot = UnityEngine.Quaternion.LookRotation( lookDir, (UnityEngine.Vector3)parent.localVelocity ) * alignRotation;
+                    // local forwardVector toward the up hint: upVector when it is set, otherwise
+                    // the parent's localVelocity. Everything below only spins lookRot about
+                    // lookDir, so the nadir stays on the target.
+                    UnityEngine.Vector3 upHint = (upVector.sqrMagnitude != 0.0f) ? upVector : (UnityEngine.Vector3)parent.localVelocity;
+                    UnityEngine.Quaternion lookRot = UnityEngine.Quaternion.LookRotation( lookDir, upHint ) * alignRotation;
 
                     if (pointTarget != null)
                     {
